Publisher state files are recognised only when their names match the expected lower-case spelling exactly. A file such as Distribution-Job.json is the same file to the file system, yet it is passed over: it is neither counted nor returned as reviewed, and an unfinished operation recorded in it goes unnoticed.

Known publisher files should be recognised in any letter casing and held to the same checks, so a damaged one is refused like any other. The rules for each known file should also be readable on their own, apart from the walk over the paths. Correctly spelled files must behave as before.

The loop takes each claimed path, cuts off the folder prefix and hands the remaining name to a switch over string literals. A C# string switch compares ordinally, so only the exact lower-case spelling reaches a case. Anything else lands in the default branch, which continues before the path is added to reviewed and before PublisherMetadataFiles goes up. For a file that is truly unknown this is right. For a known file in another casing it is wrong, because the file system that holds this state most likely treats both spellings as one file.

Take administration/Distribution-Job.json holding a job with Schema 1 and a Phase that is neither Completed nor Discarded. Under the present lines the name matches no label, nothing is opened, pending keeps its value, and the path stays out of reviewed. With the lower-case name, the same bytes would be decoded, pending would become true and the count would rise by one. The outcome therefore hangs on how a name happens to be spelled, not on what the record says, and an unfinished distribution is exactly what this inspection is meant to notice.

I want the comparison rule to sit with the names themselves. A dictionary built with StringComparer.OrdinalIgnoreCase, keyed by the six known file names, does that: the rule is stated once and applies to any name added later. Each entry holds a small review that takes the folder, the name and the pins, and answers one question, whether this file leaves an operation pending. The loop then shrinks to a lookup, a continue for unknown names, and folding the answer into pending.

The smaller alternative is to lower the name before the switch. That would cure the symptom, and I considered it seriously. It does leave a trap, though: every future label has to be written in lower case or it silently never matches, and nothing in the switch says so. It also keeps six sets of rules nested inside a path loop, where decoding, validation and the pending decision are mixed with loop control. Since the recognition step is being reworked anyway, I prefer to separate the rules from the walk.

The rules themselves must carry over unchanged. A job still needs Schema 1 and is pending unless its Phase is Completed or Discarded. A batch still needs Schema 1 with a Baseline and Sources, and is pending unless Completed or Reset. A pending upload counts only when its Source is not empty. A rollout intent without Choices is refused and otherwise always pending. A reset intent is pending as soon as it decodes. The lock file must have length zero and never makes anything pending. The job and batch reviews have several steps, so they become named methods; the other four are short enough to stay inside the table.

One detail in the loop deserves care. The pending flag has to be folded in with the non-short-circuiting |= operator, as it is today. Writing pending = pending || review(...) would stop calling reviews once one file had been found pending, and later files would then be accepted as reviewed without ever being opened or validated. With |= every recognised file is still read, whatever came before it.

The name handed to the reader stays as it was listed, not the key from the table. Read resolves that name under the folder and pins the file, and using the listed spelling keeps the opened path in step with the path that is put into reviewed. SafePaths.Resolve probably accepts any casing, but so far Read hands it only the exact lower-case names, so that is worth confirming before relying on it. I also note this on Read itself, because a reader could otherwise assume that the name is always the canonical one.

There is one consequence that a caller can notice beyond the extra recognition. Distribution-Job.json with Schema 2 is skipped quietly today; under the new lines it is opened, fails the schema check and throws the same invalid-state exception as its lower-case twin. That is intended, because a record we claim to know should not escape validation through its spelling. The installation inspection calls Inspect with the data root, the personal paths, the pins and the report, and that signature does not move, so the call needs no adjustment.

Names outside the table keep their treatment: notes.json is not found, the loop continues, and the path remains unreviewed. Nested paths are still turned away by the slash check before any lookup, so administration/old/distribution-job.json does not become a known file merely because its last segment matches. Exceptions thrown inside a review pass through the delegate call unwrapped, so they surface from the loop just as they do from a case body.

Tests should pin the mixed-case job in three forms: finished, unfinished and with a wrong Schema, expecting respectively a reviewed path without a pending operation, a reviewed path with one, and the invalid-state exception. An upper-case lock file with no content should be reviewed and counted, and one with content refused. I would also keep a lower-case run over all six files to show that the rules survived the move, plus one case where a damaged file follows a pending one, which guards the |= behaviour.

@@ -10,11 +10,28 @@
 /// <summary>
 /// Reads the publisher's local state under "administration" (distribution jobs, batches and
 /// pending uploads) in its exact persisted format, without granting it semantic ownership proof.
+/// Known files are recognised by name in any letter casing.
 /// </summary>
 internal static class PublisherMigrationInspection
 {
     /// <summary>The publisher store protects its files with this entropy; it is not the client's private state.</summary>
     static readonly byte[] entropy = Encoding.UTF8.GetBytes("CYVATO.Admin.State.v1");
+
+    /// <summary>
+    /// The known publisher files, whatever the casing of their names. Each review validates its
+    /// file and answers whether that file leaves an operation pending.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, string, OverlayPins, bool>> reviews = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["distribution-job.json"] = ReviewJob,
+        ["distribution-batch.json"] = ReviewBatch,
+        // An empty record is what a finished upload leaves behind.
+        ["pending-upload.json"] = (folder, name, pins) => Read<PendingUpload>(folder, name, pins).Source != "",
+        ["distribution-batch-rollout.json"] = (folder, name, pins) => Read<BatchRolloutIntent>(folder, name, pins).Choices is null ? throw Invalid() : true,
+        ["distribution-batch-reset.json"] = (folder, name, pins) => { Read<BatchResetIntent>(folder, name, pins); return true; },
+        // The lock file carries no content.
+        ["distribution.lock"] = (folder, name, pins) => pins.Add(ReadOnlyFilePin.Open(Path.Combine(folder, name))).Length != 0 ? throw Invalid() : false,
+    };
 
     /// <summary>
     /// Every parse, format, JSON or crypto failure surfaces as the same InvalidDataException, so
@@ -39,37 +56,8 @@
             // Only direct children are inspected; nested paths stay unreviewed.
             string name = path["administration/".Length..];
             if (name.Contains('/')) continue;
-            switch (name)
-            {
-                case "distribution-job.json":
-                    var job = Read<DistributionJob>(folder, name, pins);
-                    if (job.Schema != 1) throw Invalid();
-                    pending |= job.Phase is not ("Completed" or "Discarded");
-                    break;
-                case "distribution-batch.json":
-                    var batch = Read<BatchJob>(folder, name, pins);
-                    if (batch.Schema != 1 || batch.Baseline is null || batch.Sources is null) throw Invalid();
-                    pending |= batch.Phase is not ("Completed" or "Reset");
-                    break;
-                case "pending-upload.json":
-                    // An empty record is what a finished upload leaves behind.
-                    pending |= Read<PendingUpload>(folder, name, pins).Source != "";
-                    break;
-                case "distribution-batch-rollout.json":
-                    if (Read<BatchRolloutIntent>(folder, name, pins).Choices is null) throw Invalid();
-                    pending = true;
-                    break;
-                case "distribution-batch-reset.json":
-                    Read<BatchResetIntent>(folder, name, pins);
-                    pending = true;
-                    break;
-                case "distribution.lock":
-                    // The lock file carries no content.
-                    if (pins.Add(ReadOnlyFilePin.Open(Path.Combine(folder, name))).Length != 0) throw Invalid();
-                    break;
-                default:
-                    continue;
-            }
+            if (!reviews.TryGetValue(name, out var review)) continue;
+            pending |= review(folder, name, pins);
             reviewed.Add(path);
             report.PublisherMetadataFiles++;
         }
@@ -79,7 +67,10 @@
         return reviewed;
     }
 
-    /// <summary>The file is pinned, size-checked and decoded through the strict persisted-shape check.</summary>
+    /// <summary>
+    /// The file is pinned, size-checked and decoded through the strict persisted-shape check.
+    /// The name is the listed one, so its casing may differ from the known name.
+    /// </summary>
     static T Read<T>(string folder, string name, OverlayPins pins)
     {
         var file = pins.Add(ReadOnlyFilePin.Open(SafePaths.Resolve(folder, name)));
@@ -91,5 +82,19 @@
         finally { Array.Clear(plain, 0, plain.Length); }
     }
 
+    static bool ReviewJob(string folder, string name, OverlayPins pins)
+    {
+        var job = Read<DistributionJob>(folder, name, pins);
+        if (job.Schema != 1) throw Invalid();
+        return job.Phase is not ("Completed" or "Discarded");
+    }
+
+    static bool ReviewBatch(string folder, string name, OverlayPins pins)
+    {
+        var batch = Read<BatchJob>(folder, name, pins);
+        if (batch.Schema != 1 || batch.Baseline is null || batch.Sources is null) throw Invalid();
+        return batch.Phase is not ("Completed" or "Reset");
+    }
+
     static InvalidDataException Invalid() => new("Publisher state requires separate review");
 }
